When the advanced mesh options dialog rejects a refinement factor, it shows the range message and leaves the user where they were, with the bad entry untouched. Pressing OK again only repeats the message. After an out-of-range factor, the box should offer the nearest allowed value. After any rejected factor, the entry should be focused and fully selected, so it can be corrected at once.

Dlg2Data rejects the factor in two places: when double.TryParse fails, and when the parsed value is above 2.0 or below 0.5. Both places show IDS_CMD_ADVOPT_ERR_RANGE and return false, and neither touches txtRefinementFactor afterwards. In the out-of-range case the method has already worked out a usable value, because it clamps _dblRFac in _meshOpt to the nearer bound before the message appears. That value never reaches the screen, so the text box and the stored option disagree. A second OK parses the same old text and fails in the same way.

With 3.5 in the box, the present code stores 2.0, shows the message and returns false, and the box still reads 3.5. With the new lines, the storing, the message and the return value are the same, but the box then reads 2, focused and selected. The next OK parses 2 and passes the range check, while typing a digit replaces the whole entry. An entry of 0.1 works the same way and ends at 0.5. For "abc" there is no number to clamp, so I leave the text as typed and only focus and select it. Putting a default there would be a guess about what the user meant.

I considered returning true once the value is clamped, since the option already holds a legal number. That would accept a factor the user never typed, and it would turn a rejection into a success for whoever relies on the result. Replacing the text box with a numeric spinner would prevent bad input altogether, but it also brings its own rounding and display rules, which is more than this problem needs. Showing the value that is already stored is the smallest step that makes the clamp useful.

The order matters a little. I update the box after MessageBox.Show returns, so the user can still see the offending entry while reading the message. Assigning Text also disturbs the selection, so the focus and SelectAll calls have to come last. They go into a small helper, because both rejection paths need them. The bound is written with string.Format("{0}", ...), which follows the current culture just as the TryParse call does, so a culture with a decimal comma gets text it can read back. The comment above the range check has to mention the new text as well.

What lands in the option object does not change, and that matters because the automatic mesh dialog passes in its own object and takes MeshOpt back afterwards. Cancelling after a rejected 3.5 therefore still leaves 2.0 in that object, as today. A test should enter 3.5, dismiss the message, and check that the dialog is still open, that the box parses to 2.0 with all its text selected, and that a second OK closes the dialog. A companion case with "abc" should check that the text survives and is selected.

@@ -142,14 +142,17 @@
             if (!double.TryParse(this.txtRefinementFactor.Text, out dblRFac))
             {
                 MessageBox.Show(TM._LS("IDS_CMD_ADVOPT_ERR_RANGE"), DBAdapter.GetProductName());
+                // There is no number to clamp here, so the text stays as typed.
+                this.SelectRefinementFactor();
                 return false;
             }
             this._meshOpt._dblRFac = dblRFac;
             this._meshOpt._bGenerateHighOrderElement = this.chkGenerate.Checked;
             this._meshOpt._bReisterEachSetIndpendently = this.chkRegister.Checked;
             // Out-of-range values are clamped to the nearer bound in MeshOpt before the message is
-            // shown, so 3.5 is stored as 2.0 and 0.1 as 0.5, but false is still returned and the
-            // dialog stays open.
+            // shown, so 3.5 is stored as 2.0 and 0.1 as 0.5. False is still returned and the dialog
+            // stays open, but the stored bound replaces the text after the message, so the next OK
+            // can accept it.
             if ((this._meshOpt._dblRFac > 2.0) || (this._meshOpt._dblRFac < 0.5))
             {
                 if (this._meshOpt._dblRFac > 2.0)
@@ -161,9 +164,22 @@
                     this._meshOpt._dblRFac = 0.5;
                 }
                 MessageBox.Show(TM._LS("IDS_CMD_ADVOPT_ERR_RANGE"), DBAdapter.GetProductName());
+                // Written with the current culture's default format, which TryParse reads back.
+                this.txtRefinementFactor.Text = string.Format("{0}", this._meshOpt._dblRFac);
+                this.SelectRefinementFactor();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the refinement factor and selects its whole text, so that typing
+        /// replaces the entry that Dlg2Data has just rejected or the bound offered instead.
+        /// </summary>
+        private void SelectRefinementFactor()
+        {
+            this.txtRefinementFactor.Focus();
+            this.txtRefinementFactor.SelectAll();
         }
 
         /// <summary>
